StructList only takes items one at a time, and only at the end. Placing a run of items at a position, or taking a run out of the middle while keeping order, means hand-written shifting or repeated single calls. Callers should be able to append, insert and remove a contiguous run in one step, with the list growing at most once and vacated slots reset to default. Copying one list onto the end of another should benefit too, and should finish when both are the same list, which today never ends normally. Existing calls keep their results and capacity growth.

The type is a thin handle on a shared storage object, and its vocabulary is about single items. Add puts one item at the end and grows when Count equals the array length. RemoveAt shifts later items down, and RemoveSwapback fills the gap with the last item. Nothing in that set handles a run of neighbours as a unit, and nothing puts an item anywhere but at the end while keeping order.

The cost shows inside the type itself. CopyAdditiveTo walks its own items and hands each to the other list's Add. Copying 100 items into an empty list of capacity 0 makes Add resize at 0, 4, 8, 16, 32 and 64 items, which is six new arrays ending at capacity 128, with every earlier item copied again each time. The number of incoming items is known before the first one moves, so one resize to 128 is enough.

The same loop has a sharper problem. Its condition reads storage.Count on every pass, and copies of the struct share storage. If other is a handle on the same list, each Add raises the very bound the loop is racing towards. With three items, the first pass makes the count 4, the second makes it 5, and i never catches up; the list grows until an allocation or the size arithmetic fails. Taking the source as a span with a fixed length before anything is appended removes that. Three items at capacity 4 become six items at capacity 8, the original three followed by the same three again.

I want three operations: append a run, insert a run at an index, and remove a run at an index. ReadOnlySpan is the right parameter type for the first two, because an array converts to it implicitly, a slice costs nothing, and the type already lives in System, which the file imports. Accepting another StructList instead would serve only list-to-list copying, which CopyAdditiveTo already covers by name.

Growth deserves care, because Capacity is public and I do not want CopyAdditiveTo to leave a different capacity behind. Sizing the array to exactly what is needed would be simpler, but a list of capacity 5 holding 3 items that receives 10 more would then end at 13, where repeated Add goes to 10 and then 20. So the shared growth step doubles from the current length, with the minimum of 4, until the required count fits, and resizes once at the end. It reaches 20 as well, only without allocating the 10 in between.

Doubling in a loop brings a hazard that a single doubling does not have. Past 2^30 the product wraps to a negative number, the minimum turns it back into 4, and the loop would start over without ever reaching the target. A checked multiplication turns that into an OverflowException. Add at that size currently asks for an array of 4 and then fails on the index, so an impossible size still fails, just with a clearer exception.

Add keeps its own equality test and only delegates the sizing. I could let the growth step decide everything, but the remark on SetCapacity says capacity must not go below Count, and a list that breaks this rule currently fails on the next Add with an index error. If Add grew whenever the length was too small, it would quietly accept the damaged list and leave default values in the middle. With the test left in place, the step is called with Count + 1 only when the array is exactly full, and a single doubling gives the same 4, 8, 16 sequence as today.

Insertion shifts the tail up and then writes the run into the gap. Take 10, 20, 30 at capacity 4 and insert 11, 12 at index 1. Five slots are needed, so the array goes to 8, the two items from index 1 move to index 3, and the result is 10, 11, 12, 20, 30 with a count of 5. Today the only route with Add is to append and then rearrange the array by hand. An index equal to Count moves nothing and acts as an append. An index beyond Count gives Array.Copy a negative length, so it throws before the count changes, though the array may already have grown.

Removal is the mirror image. Taking two items at index 1 from that list moves the two items from index 3 down to index 1, clears slots 3 and 4 and sets the count to 3, leaving 10, 20, 30. Clearing matters for the same reason it does in single removals: a vacated slot must not keep a stale reference alive. A range that runs past the end also produces a negative copy length and throws before any slot or the count is touched. A negative count is not checked, so the summary states it as a requirement, in line with how the type documents its other preconditions.

Aliasing differs between the two additions. Appending a view of the list's own used slots is safe: if the array grows, the span still reads the old one, and if it does not, the destination starts after the last used slot. Inserting such a view is not safe, because opening the gap may move the items the span points at before they are read. I would rather say that plainly than add a temporary copy to every insertion.

An empty run returns immediately in both additions, and this is more than a shortcut. CopyAdditiveTo with no items never touches other today, so an unallocated target is harmless in that case. Dereferencing its storage before checking the length would turn that into a null reference failure. The path code copies one list into another through this method, so the quiet behaviour is worth keeping. The header's statement about which members need allocated storage has to mention this exception too.

Tests should pin the capacity after appending 100 items to an empty list, and after the 3-of-5 plus 10 case, against a list filled by repeated Add. They should cover insertion at the start, middle and end, with and without growth, and removal at each end with a check that vacated reference slots are null. Two more cases matter: copying a list onto itself doubles its contents and returns, and copying an empty list into an unallocated one does nothing.

@@ -1,9 +1,10 @@
 /*
  * A struct that holds only a reference to a Storage object with the array and count, so each copy
- * works on the same data. Add doubles capacity, with a minimum of 4, when full. RemoveAt shifts
- * later items down and RemoveSwapback moves the last item into the gap. Removals reset vacated
- * slots to default. Every member except Count, Capacity and IsAllocated dereferences storage, so
- * the list must be built with the capacity constructor first.
+ * works on the same data. Add, AddRange and InsertRange double capacity, with a minimum of 4, until
+ * the items fit. RemoveAt and RemoveRange shift later items down, InsertRange shifts them up, and
+ * RemoveSwapback moves the last item into the gap. Removals reset vacated slots to default. Every
+ * member except Count, Capacity and IsAllocated dereferences storage, so the list must be built
+ * with the capacity constructor first; only adding or inserting an empty run works without it.
  */
 using System;
 
@@ -46,14 +47,28 @@
         /// </summary>
         public void SetCapacity(int capacity) => Array.Resize(ref storage.Items, capacity);
 
+        /// <summary>
+        /// Resizes at most once, to the capacity that repeated doubling reaches for required items.
+        /// </summary>
+        void GrowToFit(int required)
+        {
+            int capacity = storage.Items.Length;
+            while (capacity < required)
+            {
+                // Growth from 0 goes to 4, then 8, 16 and so on. Checked, because a wrapped
+                // product would start again at 4 and never reach required.
+                capacity = System.Math.Max(4, checked(capacity * 2));
+            }
+            SetCapacity(capacity);
+        }
+
         public void Add(T item) => Add(ref item);
 
         public void Add(ref T item)
         {
             if (storage.Count == storage.Items.Length)
             {
-                // Growth from 0 goes to 4, then 8, 16 and so on.
-                SetCapacity(System.Math.Max(4, storage.Count * 2));
+                GrowToFit(storage.Count + 1);
             }
             AddNoResize(item);
         }
@@ -67,6 +82,38 @@
             storage.Count++;
         }
 
+        /// <summary>
+        /// Appends items in order. They may be a view of this list's own used slots.
+        /// </summary>
+        public void AddRange(ReadOnlySpan<T> items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+            GrowToFit(storage.Count + items.Length);
+            items.CopyTo(storage.Items.AsSpan(storage.Count));
+            storage.Count += items.Length;
+        }
+
+        /// <summary>
+        /// Puts items in order at index, which may equal Count. They must not be a view of this
+        /// list's own array, as making room can move them before they are read.
+        /// </summary>
+        public void InsertRange(int index, ReadOnlySpan<T> items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+            GrowToFit(storage.Count + items.Length);
+            // Moves the items from index on up, e.g. Count 3, index 1 and two new items move items
+            // 1 and 2 into slots 3 and 4.
+            Array.Copy(storage.Items, index, storage.Items, index + items.Length, storage.Count - index);
+            items.CopyTo(storage.Items.AsSpan(index));
+            storage.Count += items.Length;
+        }
+
         public void RemoveAt(int index)
         {
             int last = --storage.Count;
@@ -75,6 +122,19 @@
             Array.Copy(storage.Items, index + 1, storage.Items, index, last - index);
             // Clears the vacated last slot so it keeps no stale reference.
             storage.Items[last] = default;
+        }
+
+        /// <summary>
+        /// Removes count items from index on, keeping order. count must not be negative.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            int newCount = storage.Count - count;
+            // A range past the end gives a negative length here and throws before any change.
+            Array.Copy(storage.Items, index + count, storage.Items, index, newCount - index);
+            // Clears the vacated slots so they keep no stale references.
+            Array.Clear(storage.Items, newCount, count);
+            storage.Count = newCount;
         }
 
         public void Remove(T item)
@@ -117,13 +177,13 @@
 
         public T[] ToArray() => storage.Items.AsSpan(0, storage.Count).ToArray();
 
+        /// <summary>
+        /// Appends this list's items to other, which may share this list's storage.
+        /// </summary>
         public void CopyAdditiveTo(ref StructList<T> other)
         {
-            for (int i = 0; i < storage.Count; i++)
-            {
-                // Appends in order through other's Add, which grows other as needed.
-                other.Add(ref storage.Items[i]);
-            }
+            // The span fixes the number of items before other's count changes.
+            other.AddRange(storage.Items.AsSpan(0, storage.Count));
         }
     }
 }
